The example waits up to 20 seconds for sign-in but doesn't notice when that time runs out. If neither the ready event nor the error event arrives and no error is set, it goes on to print "Signed in as ..." for a sign-in that never finished. A timeout should be reported as its own outcome, leave no session signed in, and end the run there.

The cause is one discarded return value. Main calls ready.Wait with a 20-second limit and throws the answer away, and the comment above the call says as much. The only check after it is HasError. That separates a reported failure from everything else, so silence falls in with success. The header comment hides this too, since it says Main blocks until sign-in settles, when in fact it blocks until sign-in settles or the limit passes.

Take a sign-in where neither event fires and HasError is still false after 20 seconds. Today Main skips the error branch, reads UserLocation and prints the "Signed in as" line with whatever CurrentUserName, Country and PostalCode hold at that moment, probably empty or left over from earlier settings. With the result kept, the same run prints "Sign-in did not finish within 20 seconds" and returns before the location is read. For a rejected password that raises the error event, Wait returns true, HasError is true, and the "Sign-in failed" line with SignInError comes out exactly as it does now.

I considered testing IsSignedIn after the wait instead. That answers a different question: the session may be marked signed in before the ready event arrives, so the flag could be true while the user's data is still loading. The result of Wait says directly whether one of the two awaited events came, and the rest of the run depends on that. Making the wait unlimited is no better, because a lost event would then hang the example instead of giving a wrong answer.

Order matters between the two checks. I keep HasError first, so an error that is recorded without its event, or just after the limit passes, is still reported with its own text, which tells the reader more than a timeout message. A ready event landing just after the limit still counts as a timeout, which is acceptable for a fixed limit. On the timeout path the session may already be marked signed in, and a normal run finishes by signing out, so I sign out there as well, guarded by IsSignedIn the same way as the check before SignIn. That doesn't cancel an attempt still in flight, but the method returns straight away and the using block disposes the server.

The limit goes into a local so the message and the wait can't drift apart; its value stays at 20 seconds. I also correct the header, which has to mention the bounded wait and the second early return. A check should pin down three outcomes: with no event and no error, the timeout line appears and no "Signed in as" line follows; with an error, the output stays the same; with the ready event in time, the run carries on to the location line.

@@ -1,10 +1,11 @@
 /*
  * Runs one sign-in round trip against a local marketplace server. Main starts the server, then
  * StartBackEnd builds the back end's singletons. A wait handle is released by either the ready
- * event or the sign-in error event, and Main blocks on it until sign-in settles. Main then reads
- * the signed-in state, the user's location, the marketplace time and the DCS flags, and signs out.
- * The using block disposes the server on every exit path, including the early return after a
- * failed sign-in.
+ * event or the sign-in error event, and Main blocks on it until sign-in settles or a time limit
+ * passes. Once sign-in has succeeded, Main reads the signed-in state, the user's location, the
+ * marketplace time and the DCS flags, and signs out. The using block disposes the server on every
+ * exit path, including the early returns after a failed sign-in and after one that did not finish
+ * in time.
  */
 using System;
 using System.Threading;
@@ -79,15 +80,25 @@
                 if (SignedInUserManager.Instance.IsSignedIn)
                     SignedInUserManager.Instance.SignOut();
                 SignedInUserManager.Instance.SignIn(user, password);
-                // The result of Wait is ignored. After a 20-second timeout the code still goes on,
-                // checks HasError and prints whatever state it finds.
-                ready.Wait(TimeSpan.FromSeconds(20));
+                // Wait returns false when neither event has fired within the limit.
+                var signInLimit = TimeSpan.FromSeconds(20);
+                bool settled = ready.Wait(signInLimit);
 
                 // On an error the method returns early, and leaving the using block still disposes
-                // the marketplace server.
+                // the marketplace server. The error is checked before the timeout because its text
+                // says more.
                 if (SignedInUserManager.Instance.HasError)
                 {
                     Console.WriteLine("Sign-in failed: {0}", SignedInUserManager.Instance.SignInError);
+                    return;
+                }
+                // Without an event the user's data cannot be relied on, so nothing of it is printed.
+                // The session may already be marked signed in and is ended as in a normal run.
+                if (!settled)
+                {
+                    Console.WriteLine("Sign-in did not finish within {0} seconds", signInLimit.TotalSeconds);
+                    if (SignedInUserManager.Instance.IsSignedIn)
+                        SignedInUserManager.Instance.SignOut();
                     return;
                 }
                 var location = EbaySettings.Instance.UserLocation;
